When the active or maintenance filter hides medications, the history collection drops them silently, so a display cannot tell a complete list from a shortened one. Let callers find out how many medications were filtered out, so a screen can tell the reader that the list is partial.

The collection carries public Show flags, all true by default, and Add asks FilterMedication whether the parent medication passes. When the answer is no, Add simply returns. The return is bare, so the calling code learns nothing and the collection keeps no trace of the rejection at that point. A history that lists three medications looks the same whether the patient has three or whether two more were held back. For a medication list, that is a difference a reader should be able to see.

I want the collection to keep the tally itself and expose it as a read-only property, FilteredOutCount. The other route is to have Add report success, but then each caller would have to count on its own, and the history formatters and the prescription history service each fill a collection in their own code. A caller could also compare its input size with what ends up in the groups, but that goes wrong under Diagnosis grouping, where one medication linked to N diagnoses is filed N times. Counting at the rejection avoids this, because it happens before any filing per diagnosis.

Suppose five medications are added and FilterMedication turns down two. Today both calls return and nothing says so; with the counter, FilteredOutCount reads 2 once all five are in. If nothing is turned down it stays 0. A rejected medication linked to three diagnoses still counts once. The number counts rejected calls, not distinct medications, so adding the same hidden record twice gives 2. When a parent is supplied, the parent decides the filtering, so an item can be counted because of its parent.

Existing callers need no change: the same medications are rejected and the accepted ones go on as before. No screen shows the number until it reads the property. A test should pin a fresh collection at 0, a mix of accepted and rejected medications, and a rejected medication with several diagnoses under Diagnosis grouping.

@@ -56,6 +56,16 @@
         public bool ShowMaintenance = true;
         public bool ShowNonMaintenance = true;
         /// <summary>
+        /// Number of Add calls whose medication the Show flags rejected, so a display can say that
+        /// its list is partial. Each rejected call counts once, however many diagnoses the
+        /// medication is linked to.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get { return mFilteredOutCount; }
+        }
+        private int mFilteredOutCount = 0;
+        /// <summary>
         /// Groups in display order; Add re-sorts this list after every insertion, passing a group
         /// as the comparer.
         /// </summary>
@@ -336,9 +346,13 @@
             if (parent == null)
                 parent = item;
 
-            // A medication rejected by the Show flags is dropped without error.
+            // A medication rejected by the Show flags is not filed and raises no error; it is
+            // only counted.
             if (!FilterMedication(parent, addToActiveList))
+            {
+                mFilteredOutCount++;
                 return;
+            }
 
             // With Diagnosis grouping, a medication linked to N diagnoses is filed N times, once
             // per diagnosis index; otherwise it is filed once.
